On the page properties panel, trying out different page transitions throws away the settings already chosen. If I set the amount for one transition, look at another and come back, the amount is 50 again, and the duration, direction and shape are whatever the last transition left behind. Picking Cut by accident costs the same work.

While a page is being edited, each transition should keep its own settings, so that returning to it brings them back. Nothing remembered may leak into another page. There should also be an obvious way to put the selected transition back to its starting values.

The trouble sits in _transitionControl_SelectedIndexChanged. Whenever the user picks a transition, the handler creates a new FPPageTransition from the chosen base and assigns it to _transition. The object that held the earlier choices is simply dropped. Nothing else in the handler keeps a reference to it, so coming back to a transition always means starting again.

What the fresh object is filled with makes it worse. The amount is always set to "50". Duration, direction and shape are taken from whatever text their controls hold at that moment, and the fixed values "1.0", "tr" or "rc", and "circle" only apply when that text is empty. The controls are shared by all transitions, so the values belong to the last transition looked at and not to the one being selected.

Take a transition A with an amount, and a user who sets it to 80. They pick B, then A again. Under the present lines the second visit to A builds a new object and writes "50" to _amountControl, so the 80 is gone. With each transition remembered, the second visit finds the object made on the first visit, and its stored 80 goes back into the control.

Direction shows the other half. Say A has direction "rc", and B, which also has a direction, is then given "tr". Returning to A today assigns _directionControl.Text to itself, so A ends up with "tr" although the user chose that for B. With the remembered object, A shows "rc" again and B still holds "tr" if the user goes back to it.

The natural thing to keep is the FPPageTransition itself. It already carries the property values, and the ValueChanged handlers already write into whichever one is current. A dictionary from FPPageTransitionBase to FPPageTransition is therefore enough, with no separate copy of four strings to keep in step. The base objects work as keys because the combo box hands back the same instances it was filled with.

I considered copying the control texts into a small settings record on every change. That would duplicate what the transition object stores and add a second place to get wrong. I also considered giving every transition its own set of controls, which is far heavier and would not help with the stored value. Keeping the live object is the smallest thing that does the job.

Restoring is the same operation the Transition setter performs after it reads stored XML: take each of the four properties, and if it is present, put its value into the matching control. I move that into one method, LoadTransitionSettings, and use it from both places. Both callers hold _isSelfUpdating true while it runs, so filling the controls does not write the values back.

One hazard appears only once old transitions are kept. The handler sets DirectionType on the shared direction control before it replaces _transition. If that assignment raises ValueChanged, which is probably possible but would have to be checked in the control, it writes into the transition being left. Today that does no lasting harm because the object is thrown away. Now it would damage a remembered one, so I set the flag while the controls are prepared and then put it back to what it was.

Restoring the previous flag value, instead of clearing it, matters because the same handler also runs when the Transition setter changes the selection. In that case the flag is already true and the setter has already assigned _transition. The handler must then only arrange the controls and leave the loaded object alone, just as it does now.

The next question is when to forget. The page editor assigns Transition when it loads a page's stored values into this panel, and that is the right boundary. The setter clears the dictionary first, then remembers the loaded transition once its values are in the controls. A user who opens a page, wanders through other transitions and returns to the stored one gets the stored settings, while anything tried on an earlier page is gone. An assignment of an empty string clears the memory as well.

Cut needs no entry of its own. Selecting it still sets _transition to null and hides the setting controls, so the page is still saved without a transition. The dictionary is left alone, which is what makes an accidental Cut harmless: picking the former transition again finds its object.

The first visit to a transition should behave exactly as it does now, including carrying over the duration, direction and shape on display and starting the amount at 50. Someone who has settled on a three second duration probably likes it to follow them to the next candidate. I keep that rule in StartTransition through its keepCurrentValues argument, and the literal starting values become named constants so that there is one definition of each.

Remembering does take something away: until now, leaving and returning was a way to get the amount back to 50. So a Reset button goes below the settings and calls the same StartTransition with keepCurrentValues false. That builds a fresh transition, replaces the remembered one and ignores the displayed texts: a duration of "3.0" becomes "1.0", a shape returns to "circle", and direction becomes "tr" for an up-down transition or "rc" otherwise. The button is docked like its neighbours, is brought to the front last so that it stays at the bottom of the stack, and is hidden for Cut and for any transition without settings. Like the present first-pick path, this depends on assigning Text raising ValueChanged even for an equal value, which the existing self-assignments already rely on.

Tests should pin down a few sequences through the Transition property: set A's amount to 80, visit B, return to A and expect 80 in the resulting XML; do the same with Cut in the middle; assign a different page's value and expect A to start at 50 again. One more should press Reset after changing every setting and check the starting values, with an up-down and a non-up-down transition both covered. A last one should confirm that changing the direction of B leaves A's direction untouched.

@@ -17,6 +17,13 @@
     public class PagePropertiesControl : UserControl
     {
         private const string _cut = "Cut";
+
+        //Starting values of the transition settings
+        private const string _defaultDuration = "1.0";
+        private const string _defaultAmount = "50";
+        private const string _defaultUpDownDirection = "tr";
+        private const string _defaultDirection = "rc";
+        private const string _defaultShape = "circle";
 
         private IContainer components;
         private Label label1;
@@ -34,12 +41,16 @@
         private TrackBarControl _amountControl;
         private DurationControl _durationControl;
         private FBComboBox _transitionControl;
+        private FBButton _resetTransitionButton;
         private Panel _topPanel;
         private Panel _contentPanel;
 
         private static List<FPPageTransitionBase> _baseTransitions;
         private FPPageTransition _transition;
         private bool _isSelfUpdating;
+
+        //Transitions visited since the current page was loaded, each with its own settings
+        private readonly Dictionary<FPPageTransitionBase, FPPageTransition> _editedTransitions = new Dictionary<FPPageTransitionBase, FPPageTransition>();
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +78,7 @@
             _amountControl = new TrackBarControl();
             _durationControl = new DurationControl();
             _transitionControl = new FBComboBox();
+            _resetTransitionButton = new FBButton();
             _topPanel = new Panel();
             _contentPanel = new Panel();
             ((ISupportInitialize)numericUpDownDisplayOrder).BeginInit();
@@ -197,6 +209,7 @@
             // _transtionGroupBox
             // 
             _transtionGroupBox.AutoSize = true;
+            _transtionGroupBox.Controls.Add(_resetTransitionButton);
             _transtionGroupBox.Controls.Add(_shapeControl);
             _transtionGroupBox.Controls.Add(_directionControl);
             _transtionGroupBox.Controls.Add(_amountControl);
@@ -307,6 +320,24 @@
             _transitionControl.TabIndex = 3;
             _transitionControl.SelectedIndexChanged += new EventHandler(_transitionControl_SelectedIndexChanged);
             // 
+            // _resetTransitionButton
+            // 
+            _resetTransitionButton.BackgroundImageLayout = ImageLayout.Center;
+            _resetTransitionButton.Disabled = null;
+            _resetTransitionButton.Dock = DockStyle.Top;
+            _resetTransitionButton.Down = null;
+            _resetTransitionButton.Location = new Point(5, 267);
+            _resetTransitionButton.MaximumSize = new Size(185, 0);
+            _resetTransitionButton.Name = "_resetTransitionButton";
+            _resetTransitionButton.Off = null;
+            _resetTransitionButton.Over = null;
+            _resetTransitionButton.Size = new Size(185, 23);
+            _resetTransitionButton.TabIndex = 8;
+            _resetTransitionButton.Text = "Reset";
+            _resetTransitionButton.UseVisualStyleBackColor = true;
+            _resetTransitionButton.Visible = false;
+            _resetTransitionButton.Click += new EventHandler(_resetTransitionButton_Click);
+            // 
             // _topPanel
             // 
             _topPanel.Controls.Add(numericUpDownDisplayOrder);
@@ -412,6 +443,8 @@
             }
             set
             {
+                //Settings remembered for the previous page must not show up on this one
+                _editedTransitions.Clear();
                 if (!string.IsNullOrEmpty(value))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -423,18 +456,8 @@
                         _transition = new FPPageTransition(baseTransition, doc.DocumentElement);
                         _isSelfUpdating = true;
                         _transitionControl.SelectedItem = baseTransition;
-                        Property prop = _transition.GetProperty("duration");
-                        if (prop != null)
-                            _durationControl.Text = prop.Value;
-                        prop = _transition.GetProperty("amount");
-                        if (prop != null)
-                            _amountControl.Text = prop.Value;
-                        prop = _transition.GetProperty("direction");
-                        if (prop != null)
-                            _directionControl.Text = prop.Value;
-                        prop = _transition.GetProperty("shape");
-                        if (prop != null)
-                            _shapeControl.Text = prop.Value;
+                        LoadTransitionSettings();
+                        _editedTransitions[baseTransition] = _transition;
                         _isSelfUpdating = false;
                     }
                 }
@@ -515,59 +538,27 @@
             FPPageTransitionBase baseTransition = _transitionControl.SelectedItem as FPPageTransitionBase;
             if (baseTransition != null)
             {
-                if (baseTransition.HasDirection)
-                {
-                    if (baseTransition.DirectionType == FPPageTransitionBase.Direction.LeftRight)
-                        _directionControl.DirectionType = DirectionControl.Type.LeftRight_4;
-                    else if (baseTransition.DirectionType == FPPageTransitionBase.Direction.UpDown)
-                        _directionControl.DirectionType = DirectionControl.Type.UpDown_6;
-                    else
-                        _directionControl.DirectionType = DirectionControl.Type.AllDirections;
-                }
-                _durationControl.Visible = baseTransition.HasDuration;
-                _amountControl.BringToFront();
-                _amountControl.Visible = baseTransition.HasAmount;
-                _directionControl.BringToFront();
-                _directionControl.Visible = baseTransition.HasDirection;
-                _shapeControl.BringToFront();
-                _shapeControl.Visible = baseTransition.HasShape;
+                //The transition being left is still remembered, so preparing the controls must not write to it
+                bool isLoading = _isSelfUpdating;
+                _isSelfUpdating = true;
+                ShowTransitionControls(baseTransition);
+                _isSelfUpdating = isLoading;
                 if (!_isSelfUpdating)
                 {
-                    _transition = new FPPageTransition(baseTransition);
-                    if (baseTransition.HasDuration)
+                    if (_editedTransitions.TryGetValue(baseTransition, out _transition))
                     {
-                        if (string.IsNullOrEmpty(_durationControl.Text))
-                            _durationControl.Text = "1.0";
-                        else
-                            _durationControl.Text = _durationControl.Text;
-
+                        _isSelfUpdating = true;
+                        LoadTransitionSettings();
+                        _isSelfUpdating = false;
                     }
-                    if (baseTransition.HasAmount)
-                        _amountControl.Text = "50";
-                    if (baseTransition.HasDirection)
-                    {
-                        if (string.IsNullOrEmpty(_directionControl.Text))
-                        {
-                            if (baseTransition.DirectionType == FPPageTransitionBase.Direction.UpDown)
-                                _directionControl.Text = "tr";
-                            else
-                                _directionControl.Text = "rc";
-                        }
-                        else
-                            _directionControl.Text = _directionControl.Text;
-                    }
-                    if (baseTransition.HasShape)
-                    {
-                        if (string.IsNullOrEmpty(_shapeControl.Text))
-                            _shapeControl.Text = "circle";
-                        else
-                            _shapeControl.Text = _shapeControl.Text;
-                    }
+                    else
+                        StartTransition(baseTransition, true);
                 }
             }
             else
             {
                 _transition = null;
+                _resetTransitionButton.Visible = false;
                 _durationControl.Visible = false;
                 _amountControl.Visible = false;
                 _directionControl.Visible = false;
@@ -575,6 +566,13 @@
             }
         }
 
+        private void _resetTransitionButton_Click(object sender, EventArgs e)
+        {
+            FPPageTransitionBase baseTransition = _transitionControl.SelectedItem as FPPageTransitionBase;
+            if (baseTransition != null)
+                StartTransition(baseTransition, false);
+        }
+
         void _durationControl_ValueChanged(FPControl sender, string property, object value)
         {
             if (!_isSelfUpdating && _transition != null)
@@ -600,6 +598,74 @@
         } 
         #endregion
 
+        //Shows the controls that the transition uses, in their fixed order
+        private void ShowTransitionControls(FPPageTransitionBase baseTransition)
+        {
+            if (baseTransition.HasDirection)
+            {
+                if (baseTransition.DirectionType == FPPageTransitionBase.Direction.LeftRight)
+                    _directionControl.DirectionType = DirectionControl.Type.LeftRight_4;
+                else if (baseTransition.DirectionType == FPPageTransitionBase.Direction.UpDown)
+                    _directionControl.DirectionType = DirectionControl.Type.UpDown_6;
+                else
+                    _directionControl.DirectionType = DirectionControl.Type.AllDirections;
+            }
+            _durationControl.Visible = baseTransition.HasDuration;
+            _amountControl.BringToFront();
+            _amountControl.Visible = baseTransition.HasAmount;
+            _directionControl.BringToFront();
+            _directionControl.Visible = baseTransition.HasDirection;
+            _shapeControl.BringToFront();
+            _shapeControl.Visible = baseTransition.HasShape;
+            _resetTransitionButton.BringToFront();
+            _resetTransitionButton.Visible = baseTransition.HasDuration || baseTransition.HasAmount
+                || baseTransition.HasDirection || baseTransition.HasShape;
+        }
+
+        //Copies the settings of the current transition to the controls, call it with _isSelfUpdating set
+        private void LoadTransitionSettings()
+        {
+            Property prop = _transition.GetProperty("duration");
+            if (prop != null)
+                _durationControl.Text = prop.Value;
+            prop = _transition.GetProperty("amount");
+            if (prop != null)
+                _amountControl.Text = prop.Value;
+            prop = _transition.GetProperty("direction");
+            if (prop != null)
+                _directionControl.Text = prop.Value;
+            prop = _transition.GetProperty("shape");
+            if (prop != null)
+                _shapeControl.Text = prop.Value;
+        }
+
+        //Makes a new transition current and remembers it, the control events fill in its settings
+        private void StartTransition(FPPageTransitionBase baseTransition, bool keepCurrentValues)
+        {
+            _transition = new FPPageTransition(baseTransition);
+            _editedTransitions[baseTransition] = _transition;
+            if (baseTransition.HasDuration)
+                _durationControl.Text = GetStartValue(_durationControl.Text, _defaultDuration, keepCurrentValues);
+            if (baseTransition.HasAmount)
+                _amountControl.Text = _defaultAmount;
+            if (baseTransition.HasDirection)
+            {
+                string defaultDirection = _defaultDirection;
+                if (baseTransition.DirectionType == FPPageTransitionBase.Direction.UpDown)
+                    defaultDirection = _defaultUpDownDirection;
+                _directionControl.Text = GetStartValue(_directionControl.Text, defaultDirection, keepCurrentValues);
+            }
+            if (baseTransition.HasShape)
+                _shapeControl.Text = GetStartValue(_shapeControl.Text, _defaultShape, keepCurrentValues);
+        }
+
+        private static string GetStartValue(string currentValue, string defaultValue, bool keepCurrentValue)
+        {
+            if (keepCurrentValue && !string.IsNullOrEmpty(currentValue))
+                return currentValue;
+            return defaultValue;
+        }
+
         private void UpdateTransitionGroupSize()
         {
             _transtionGroupBox.Height = _transtionGroupBox.PreferredSize.Height;
